The export facts only ever see a handful of files: the paper fact prints a single row per sheet, and nothing checks a sheet that fills several rows, the default 8.5 x 11 in paper, or a deck that needs ten or more sheets. The file listing also sorts names as text, so p10.png would land before p2.png once a deck runs past nine files. I want the facts to read exported files in their numbered order, and to cover a large deck on the default paper and the card count the dialog shows for that deck.

Today both image facts list the export folder with Directory.GetFiles and then OrderBy(f => f). That is a plain string sort. It works for Starter because the names only run from s0 to s2 or p0 to p1, all single digits. Any export that writes ten or more files sorts as p0, p1, p10, p11 and so on, with p2 somewhere in the middle. Indexing files[i] and pairing it with the i-th card or sheet would then compare the wrong image, and asserting the list of names against an expected sequence would fail for the wrong reason.

The paper fact also leaves a gap in coverage. It uses 5.5 x 4 in paper, which its own comment says holds two cards side by side and no second row. So nothing checks that cards wrap onto a second and third row, nothing checks the default width and height that Export passes ("8.5" and "11"), and nothing exports the Big deck to paper at all. Big is only used by the cancel fact, which stops early on purpose. The dialog fact checks "3 cards" for Starter but never looks at a second deck, so a count label that stuck on the first choice would go unnoticed.

I want a small helper that returns the files of one export subfolder in numeric order. It takes the folder and the subfolder name ("Single Cards" or "Paper Cards"), strips the extension, drops the one-letter prefix and parses the rest as an int. If a stray file ever appears whose name does not fit, int.Parse throws and the fact fails. That is stricter than the present listing, and I think it is right for a test. I make it static, because it touches no instance state.

A custom comparer, or zero-padding the expected names, would be the other options. Padding cannot work, because the export chooses the names and the tests should not dictate them. A comparer class would be more code for a single use. A LINQ OrderBy on the parsed number matches how the facts already query folders.

Both existing image facts switch to the helper. For Starter the order comes out the same as before, because s0, s1 and s2 sort identically either way. Their asserts stay exactly as they are: the expected names, the sizes and every AssertShows call are unchanged. Nothing is loosened.

The new paper fact exports Big with the default paper size. The arithmetic follows from the Starter fact, which shows that 2.5 x 3.5 in cards come out at 250 x 350 px, 100 px to the inch. Across 8.5 in, three cards take 7.5 in and a fourth would need 10. Down 11 in, three rows take 10.5 in and a fourth would need 14. So a sheet holds nine cards. For 300 copies that gives 33 full sheets (297 cards) and a 34th sheet with 3, named p0 through p33. The Starter fact also shows that sheets are sized to the cards they hold and not to the paper: a 5.5 x 4 in sheet with two cards is 500 x 350, not 550 x 400. So a full sheet should be 750 x 1050.

For the last sheet, the Starter fact shows cards filling a row left to right before a new sheet starts, and a sheet with one card comes out 250 x 350. From that I infer that the last three copies sit in one row on a 750 x 350 sheet. This is probably how the layout code works, and the new fact pins it down. If the layout instead kept full-height sheets, this assertion is exactly the kind of thing a maintainer would want to learn about.

To give concrete values: under the present string sort, a 34-file listing comes back as p0, p1, p10 … p19, p2, p20 … and so on. files[2] would be p10.png and files[33] would be p9.png. With the numeric helper, files[2] is p2.png and files[33] is p33.png. The name assertion compares the whole list against Enumerable.Range(0, 34) mapped to "p" + i + ".png", so the count and the order are checked in one place.

Checking pixels is the expensive part. AssertShows draws a card with CardPainter at high quality and compares all 250 × 350 pixels. I check all nine positions on the first sheet, because that is where the rows and columns matter, and the three positions on the last sheet. I do not walk through all 34 sheets, since every copy is the Goblin and the middle sheets add nothing the first does not already cover. The fact also asserts that the report read "Completed" and that the dialog closed, as the single-image fact does, and it deletes its folder at the end.

The dialog fact gains a second choice in the same handler. After reading Starter's count and folder, it selects Big and reads both again. By the same pattern as "3 cards", Big's 300 copies should read "300 cards". Its default folder should be PrintingPress.ExportBasePath combined with "Big". Switching decks inside one opening of the dialog also checks that the label and the folder follow the selection, and do not just show whatever was set first. The Starter asserts keep their current values.

I leave the cancel fact alone. It only counts files, so order does not matter there, and its range check against 299 already says what it needs to. The Decks fixture and the Export helper need no change: Export already defaults to 8.5 and 11 and takes any deck name. The header comment still describes the file correctly. It says each export writes into a new folder that the fact deletes, and the new fact keeps to that.

The edge cases worth naming are these. A deck whose copy count is an exact multiple of nine would end on a full sheet. Big is not such a deck, so the partial last sheet is the interesting case, and the fact covers it. A sheet count over 99 would still sort correctly, because the sort is numeric and does not depend on digit count. If the export ever added a margin or gaps between cards, both paper facts would fail together, which is what should happen.

@@ -98,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// The files in the Kind subfolder of an export, ordered by the number after their
+		/// one-letter prefix, so p2.png comes before p10.png.
+		/// </summary>
+		static string[] Exported(string Folder, string Kind)
+		{
+			return Directory.GetFiles(Path.Combine(Folder, Kind))
+				.OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f).Substring(1)))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// The part of Image at Location is the card as CardPainter draws it at full quality.
 		/// </summary>
 		void AssertShows(int Card, Bitmap Image, Point Location)
@@ -121,7 +132,7 @@
 			string folder = Export("Starter", true);
 			Assert.Equal("Completed", report);
 			Assert.False(stillOpen);
-			var files = Directory.GetFiles(Path.Combine(folder, "Single Cards")).OrderBy(f => f).ToArray();
+			var files = Exported(folder, "Single Cards");
 			// One file per copy: Goblin, Goblin, Blank.
 			Assert.Equal(new[] { "s0.png", "s1.png", "s2.png" }, files.Select(Path.GetFileName));
 			int[] cards = { game.Goblin, game.Goblin, game.Blank };
@@ -140,7 +151,7 @@
 			// 5.5 x 4 in holds two 2.5 x 3.5 in cards side by side and no second row.
 			string folder = Export("Starter", false, "5.5", "4");
 			Assert.Equal("Completed", report);
-			var files = Directory.GetFiles(Path.Combine(folder, "Paper Cards")).OrderBy(f => f).ToArray();
+			var files = Exported(folder, "Paper Cards");
 			Assert.Equal(new[] { "p0.png", "p1.png" }, files.Select(Path.GetFileName));
 			using (var sheet = new Bitmap(files[0]))
 			{
@@ -160,20 +171,54 @@
 		}
 
 		[Fact]
+		public void FullPaperSheetsFillRowsBeforeStartingANewSheet()
+		{
+			// 8.5 x 11 in holds three cards across (7.5 in) and three rows down (10.5 in), so nine
+			// cards to a sheet: Big's 300 copies make 33 full sheets and a last one with 3.
+			string folder = Export("Big", false);
+			Assert.Equal("Completed", report);
+			Assert.False(stillOpen);
+			var files = Exported(folder, "Paper Cards");
+			Assert.Equal(Enumerable.Range(0, 34).Select(i => "p" + i + ".png"), files.Select(Path.GetFileName));
+			using (var sheet = new Bitmap(files[0]))
+			{
+				Assert.Equal(new Size(750, 1050), sheet.Size);
+				for (int row = 0; row < 3; row++)
+					for (int column = 0; column < 3; column++)
+						AssertShows(game.Goblin, sheet, new Point(column * 250, row * 350));
+			}
+			using (var sheet = new Bitmap(files[33]))
+			{
+				// The last three copies fill one row, and the sheet is sized to that row.
+				Assert.Equal(new Size(750, 350), sheet.Size);
+				for (int column = 0; column < 3; column++)
+					AssertShows(game.Goblin, sheet, new Point(column * 250, 0));
+			}
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
 		public void ChoosingADeckShowsItsCountAndDefaultFolder()
 		{
-			string count = null, folder = null;
+			string count = null, folder = null, bigCount = null, bigFolder = null;
 			TestUtil.WhenOpen<ExportByDeck>(d => {
 				var deck = Find<ComboBox>(d, "cbDeck");
 				deck.SelectedIndex = deck.FindStringExact("Starter");
 				count = Find<Label>(d, "lblCardCount").Text;
 				folder = Find<TextBox>(d, "txtBrowse").Text;
+				// Choosing another deck in the same dialog updates both the count and the folder.
+				deck.SelectedIndex = deck.FindStringExact("Big");
+				bigCount = Find<Label>(d, "lblCardCount").Text;
+				bigFolder = Find<TextBox>(d, "txtBrowse").Text;
 				d.Close();
 			});
 			OpenFromMenu();
 			// 2 Goblin copies plus 1 Blank copy.
 			Assert.Equal("3 cards", count);
 			Assert.Equal(Path.Combine(PrintingPress.ExportBasePath, "Starter"), folder);
+			// 300 Goblin copies.
+			Assert.Equal("300 cards", bigCount);
+			Assert.Equal(Path.Combine(PrintingPress.ExportBasePath, "Big"), bigFolder);
 		}
 
 		[Fact]
